Table styles can format each of the four corner cells, but a paragraph in a table cell gets its conditional-style marker only on account of the left-hand corners. A style that defines just a right-hand corner beside its row formatting leaves those paragraphs unmarked. Top-right and bottom-right corners should count as the left ones do, under the table's own row and last-column switches, so that all corners are exported alike.

HasEnabledCondition decides whether a paragraph in a cell gets a cnfStyle at all: the paragraph code writes the element only when it returns true. For corners it knows K, which needs row index 0 plus the first-row and first-column switches, and L, which needs the last row of a table with more than one row plus the last-row and first-column switches. Its own summary admits that J and M are not checked. So a style whose only enabled non-row condition is a right-hand corner never opens the gate, while the mirrored style with a left-hand corner does.

Take row index 0, a style with keys A and J, and the first-row and last-column switches on. Today the K test fails because that key is absent, the L test fails because the row index is 0, and the answer is false, so the paragraph gets no marker. With J tested the answer is true and the element is written. Likewise, in a four-row table with key M and the last-row and last-column switches on, row index 3 goes from false to true, while row index 2 stays false.

The natural shape is two more tests in the same form as K and L, with ApplyLastColumnFormat in place of ApplyFirstColumnFormat. I considered passing the cell index in so that only the actual corner cell passes. But K and L do not look at the cell either; they pass for every cell of their row, and making the right side stricter than the left would swap one asymmetry for another. Tightening all four would take markers away from documents that get them now, which nobody is asking for. The signature therefore stays as it is, and so does the way the package writer creates this class, with no arguments.

A few edges follow from that choice. A one-row table has only row index 0, so M never passes there and J can, just as L and K behave. A style whose only key is J opens the gate in row 0 without supplying any row flag, so the value is all zeros; K alone already leads to the same result, and the comment at the call says the element is written even then. I want that comment to spell this case out, and the method's summary has to change too, since its sentence about J and M becomes false. Where the last-column key is also present and its switch is on, the gate is probably open already, so nothing should differ for such styles.

A test should pin down J in row 0 and M in the last row with both switches on, then turn each switch off in turn and expect no marker when the style has no other enabled condition. It should also cover M in a middle row and in a one-row table, both without a marker, and repeat the K and L cases to show that the left-hand corners still give what they give today.

@@ -301,9 +301,10 @@
         int rowIndex = cell.OwnerRow.GetRowIndex();
         Table table = cell.OwnerRow.c_APW;
 
-        // The paragraph only gets a cnfStyle when HasEnabledCondition finds a column, band or corner condition
-        // that the table turns on. When it does, the element is written even if every row flag
-        // below stays "0".
+        // The paragraph only gets a cnfStyle when HasEnabledCondition finds a column or vertical
+        // band condition, or one of the four corner conditions for this row, that the table turns
+        // on. When it does, the element is written even if every row flag below stays "0". A style
+        // whose only key is J, for example, gives "000000000000" in row 0.
         if(HasEnabledCondition(style, rowIndex, table) == true)
         {
           string firstRow = "0";
@@ -392,9 +393,11 @@
     /// <summary>
     /// Returns true as soon as one of the listed keys is in the style and its table switch is on.
     /// The column and vertical band keys E, F, G and H need no position check, so they pass for any
-    /// row. The corner keys K and L also require the first row, or the last row of a table with
-    /// more than one row. Keys J and M and the row keys A to D are not checked, so they alone never
-    /// make this method return true.
+    /// row. The corner keys also need their row: J and K the first row, L and M the last row of a
+    /// table with more than one row. The left corners K and L go with the first-column switch, and
+    /// the right corners J and M with the last-column switch. No cell position is checked, so a
+    /// corner key passes for every cell of its row. The row keys A to D are not checked, so they
+    /// alone never make this method return true.
     /// </summary>
     private bool HasEnabledCondition(IStyle style, int rowIndex, Table table) 
     {
@@ -418,7 +421,20 @@
         return true;
       }
 
+      // Top-right corner: the first row, with both the first-row and last-column switches on.
+      if(rowIndex == 0 && (style as c_A1A).ConditionalStyles.ContainsKey(TableStyleOverrideType.J) == true && table.ApplyFirstRowFormat == true && table.ApplyLastColumnFormat == true)
+      {
+        return true;
+      }
+
       if(rowIndex == 0 && (style as c_A1A).ConditionalStyles.ContainsKey(TableStyleOverrideType.K) == true && table.ApplyFirstRowFormat == true && table.ApplyFirstColumnFormat == true)
+      {
+        return true;
+      }
+
+      // Bottom-right corner: the last row of a table with more than one row, with both the
+      // last-row and last-column switches on.
+      if(rowIndex != 0 && rowIndex == table.Rows.Count - 1 && (style as c_A1A).ConditionalStyles.ContainsKey(TableStyleOverrideType.M) == true && table.ApplyLastRowFormat == true && table.ApplyLastColumnFormat == true)
       {
         return true;
       }
